An authorization can be lost. If an open ID is handed over before any configuration is loaded, it is dropped silently. If its request brings back no usable user data, nothing asks again. A slow follow-status response for the earlier user can also overwrite the user who has just authorized, and so can the late response of an older authorization.

The newest authorization should wait until configuration is available, be asked again when configuration next arrives if it got no usable answer, and never be undone by an overtaken response. Existing calls and event signatures must keep working.

RequestUserDataAfterAuthorization has one guard for two very different situations. A missing open ID means there is nothing to ask about, so returning is right. A missing config only means the request cannot be built yet, because both UserBackendURL and H5URL come from _weChatData. Today both cases end in the same silent return, and in the second one the open ID is gone: no field keeps it, and no event tells the caller that nothing was sent.

The second loss is at the other end of the same request. DataRequestProcessor_OnUserDataAfterAuthorizationRequestComplete does nothing at all with an empty response. With a non-empty one that does not parse, it raises OnUserDataAfterAuthorizationRequestComplete, but the user stays as before. Either way the open ID that was just authorized is forgotten, although a later attempt could well succeed.

The third problem is ordering. The plain follow-status response and the authorization response both go straight into UpdateWeChatUserDataFromBackendJSON, which replaces _weChatUserData with whatever parsed. Nothing records which request a response belongs to. A follow-status request for the earlier user that answers after the authorization therefore puts the earlier user back, and saves that user to the cache as well.

A concrete case: the current user has open ID "A", and a follow-status request for "A" is in flight. The player authorizes as "B", and that response arrives first with a following user. Under the present lines _weChatUserData becomes "B", then the late response for "A" parses and it becomes "A" again. If "A" is not following, the change from true to false also counts as an unfollow, which the summary above the update method says is reported. With the new lines the late response for "A" is recognised as overtaken and left alone, so "B" stays.

For the first two losses I keep one held open ID. The public method stores it and then tries to send it. SendHeldAuthorization returns while nothing is held or no config is loaded, so the open ID simply waits. One slot is enough, because only the latest authorization matters: if "A" and then "B" are handed over before any config exists, "B" replaces "A" and one request goes out. A queue would end with the same user after extra requests.

The natural moment to send is the end of OnBackendDataReceived. I place the call after the whole if and else, so it also runs when the payload equals the cached one. That matters for a failed authorization: the config may be unchanged, yet its arrival is a good moment to ask again. The branch that skips identical data still skips all of its own work. If no config is loaded even then, the guard keeps the open ID where it is.

I take the open ID out of the slot before sending. Otherwise a payload arriving while the request is in flight would send the same authorization again, and listeners could see two completions for one authorization. Clearing it first also holds up if the processor ever calls back at once, since a failure then puts the ID back after the slot was emptied and not before.

Putting it back needs care when two authorizations overlap. Suppose request 1 is for "A" and request 2 for "B". If request 1 fails, holding "A" would be wrong, because a later send could replace "B". So each authorization gets a number, and only the newest one sent may return to the slot. Request 1 failing leaves the slot alone; request 2 failing holds "B". If request 1 answers properly while request 2 is still open, it is applied as it is today, and "B" follows when its own answer parses.

For overtaken responses I first think of comparing open IDs, dropping a status response whose ID no longer matches the current user. That misses the same person authorizing again: a status answer produced before they followed would still undo the newer one. A single counter across all requests fails in another way, since a status request issued after an authorization was sent could answer first and make the authorization look old. What counts is whether an authorization was applied after the status request went out.

So the status request remembers _appliedAuthorizationRequest at the time it is sent, and its non-empty response is used only if that number is unchanged. In the example it remembers 0, the authorization for "B" sets the number to 1, and the late answer no longer matches. Without any authorization the number is 0 at both ends, so ordinary status checks behave as they do now. Between authorizations, a response is dropped when its number is lower than the one already applied, and it raises no completion event.

Dropping a status response leaves nobody waiting. The authorization that overtook it has already set the verified flag and raised OnWeChatUserDataUpdated, so the popup condition is not stuck on the flag that the status request cleared. An empty status response still notifies listeners, overtaken or not, because it changes no data. DPWeChat subscribes to both events and calls RequestUserDataAfterAuthorization with just an open ID, and neither of those needs to change.

The completion handler has to know whether the response really gave a user, so UpdateWeChatUserDataFromBackendJSON now returns a bool: false when the JSON does not parse, true once the new user is in place and saved. Its final null check on the event turns around so that the method reaches its return value with or without a listener. The completion event keeps its present rule of firing for any non-empty response that is not overtaken, even one that does not parse.

The two processor calls now receive lambdas in place of method groups, so that each response carries its own number and, for authorizations, its open ID. This rests on the processor keeping a callback per request. It probably does, but that should be checked: if it kept only the last callback, overlapping answers would carry the wrong number. I do not store the held open ID in PlayerPrefs. Doing so would add a saved format and raise the question of when an old authorization expires, which is beyond this need.

Tests should pin down the orderings with a processor whose answers can be released by hand. Authorizing as "A" and then "B" without config, followed by a valid payload, should send one request, for "B". An empty or unparseable answer should be followed by a second request on the next payload, even an identical one, while a payload arriving during the flight should send nothing extra. A status answer released after an applied authorization should leave the user and the saved JSON alone, and an older authorization answering last should do the same.

@@ -6,7 +6,9 @@
  * the config only when it differs from the cached string and parses, and it repeats those
  * requests. User-data responses pass through UpdateWeChatUserDataFromBackendJSON, which swaps the
  * user object, sends follow or unfollow analytics, re-caches the JSON and raises
- * OnWeChatUserDataUpdated.
+ * OnWeChatUserDataUpdated. Responses overtaken by an applied authorization are dropped before
+ * that, and an authorization that cannot be sent or gets no usable answer is held until backend
+ * configuration arrives.
  */
 using System;
 using DRATEREX.Base;
@@ -46,6 +48,20 @@
         /// needs it for a cached user who is not following.
         /// </summary>
         private bool _weChatUserDataVerifiedWithServer;
+        /// <summary>
+        /// Open ID of the authorization that still has to be sent, or null when there is none. It
+        /// waits here while no config is loaded and comes back when its request brought no usable
+        /// user data.
+        /// </summary>
+        private string _heldAuthorizationOpenID;
+        /// <summary>
+        /// Number of the newest authorization request sent; 0 before the first one.
+        /// </summary>
+        private int _lastAuthorizationRequest;
+        /// <summary>
+        /// Number of the newest authorization request whose response was applied; 0 before that.
+        /// </summary>
+        private int _appliedAuthorizationRequest;
 
 
 
@@ -93,6 +109,9 @@
             {
                 DPWeChatLogger.Log(CLASS_NAME, "Cached data and backend data are the same, will not process backend data.");
             }
+
+            // Also reached for an identical payload, so a failed authorization gets another try.
+            SendHeldAuthorization();
         }
 
         private void RequestPopupImage()
@@ -135,16 +154,20 @@
             // parses.
             _weChatUserDataVerifiedWithServer = false;
 
+            int authorizationAtRequest = _appliedAuthorizationRequest;
+
             _dataRequestProcessor.RequestUserFollowingData(_weChatData.UserBackendURL,
                 openID,
-                DataRequestProcessor_OnUserDataRequestComplete);
+                jsonResponse => DataRequestProcessor_OnUserDataRequestComplete(authorizationAtRequest, jsonResponse));
         }
 
         /// <summary>
         /// An empty string means the processor got a non-200 response; user data and the verified
-        /// flag stay as they were, but listeners are still notified.
-        /// </summary>
-        private void DataRequestProcessor_OnUserDataRequestComplete(string jsonResponse)
+        /// flag stay as they were, but listeners are still notified. A non-empty response is
+        /// dropped when an authorization was applied after the request went out, because it would
+        /// put back the older user state.
+        /// </summary>
+        private void DataRequestProcessor_OnUserDataRequestComplete(int authorizationAtRequest, string jsonResponse)
         {
             if (string.IsNullOrEmpty(jsonResponse))
             {
@@ -155,29 +178,43 @@
 
                 OnWeChatUserDataUpdated();
             }
-            else
+            else if (authorizationAtRequest == _appliedAuthorizationRequest)
             {
                 UpdateWeChatUserDataFromBackendJSON(jsonResponse);
             }
         }
         /// <summary>
         /// Unlike the plain follow-status path, an empty response raises nothing here; on a
-        /// non-empty one the event fires even if the JSON fails to parse.
-        /// </summary>
-        private void DataRequestProcessor_OnUserDataAfterAuthorizationRequestComplete(string jsonResponse)
-        {
-            if (!string.IsNullOrEmpty(jsonResponse))
-            {
-                UpdateWeChatUserDataFromBackendJSON(jsonResponse);
-
-                if (OnUserDataAfterAuthorizationRequestComplete == null)
-                {
-                    return;
-                }
-
-                OnUserDataAfterAuthorizationRequestComplete();
-
-            }
+        /// non-empty one the event fires even if the JSON fails to parse. In both of these cases
+        /// the open ID is held again, unless a newer authorization has been sent.
+        /// </summary>
+        private void DataRequestProcessor_OnUserDataAfterAuthorizationRequestComplete(int authorizationRequest,
+            string openID,
+            string jsonResponse)
+        {
+            // A newer authorization has already been applied and must not be undone.
+            if (authorizationRequest < _appliedAuthorizationRequest)
+            {
+                return;
+            }
+
+            bool hasResponse = !string.IsNullOrEmpty(jsonResponse);
+
+            if (hasResponse && UpdateWeChatUserDataFromBackendJSON(jsonResponse))
+            {
+                _appliedAuthorizationRequest = authorizationRequest;
+            }
+            else if (authorizationRequest == _lastAuthorizationRequest)
+            {
+                _heldAuthorizationOpenID = openID;
+            }
+
+            if (!hasResponse || OnUserDataAfterAuthorizationRequestComplete == null)
+            {
+                return;
+            }
+
+            OnUserDataAfterAuthorizationRequestComplete();
         }
 
         private void LoadCachedData()
@@ -196,9 +233,10 @@
         /// The old presence and following state are captured before replacement so transitions can
         /// be detected: no cached user and now following sends a followed event; a cached user
         /// changing false to true sends it only if the follow date is recent; true to false sends
-        /// an unfollowed event. A failed parse leaves everything unchanged and raises nothing.
-        /// </summary>
-        private void UpdateWeChatUserDataFromBackendJSON(string json)
+        /// an unfollowed event. A failed parse leaves everything unchanged, raises nothing and
+        /// returns false.
+        /// </summary>
+        private bool UpdateWeChatUserDataFromBackendJSON(string json)
         {
             // Parsing into a fresh object leaves _weChatUserData untouched if the JSON does not
             // parse.
@@ -209,7 +247,7 @@
 
             if (!userDataSet)
             {
-                return;
+                return false;
             }
 
             _weChatUserDataVerifiedWithServer = true;
@@ -243,28 +281,48 @@
 
             DPWeChatDataUtils.SaveData(json, "DPWeChatUserDataCache");
 
-            if (OnWeChatUserDataUpdated == null)
-            {
-                return;
-            }
-
-            OnWeChatUserDataUpdated();
-        }
-
-        /// <summary>
-        /// Silently ignored without an open ID or loaded config; the response arrives through
+            if (OnWeChatUserDataUpdated != null)
+            {
+                OnWeChatUserDataUpdated();
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Silently ignored without an open ID. Without a loaded config the open ID is held,
+        /// replacing any held before, and is sent when backend configuration arrives.
+        /// </summary>
+        public void RequestUserDataAfterAuthorization(string openID)
+        {
+            if (string.IsNullOrEmpty(openID))
+            {
+                return;
+            }
+
+            _heldAuthorizationOpenID = openID;
+            SendHeldAuthorization();
+        }
+
+        /// <summary>
+        /// No-op when nothing is held or no config is loaded; the response arrives through
         /// DataRequestProcessor_OnUserDataAfterAuthorizationRequestComplete.
         /// </summary>
-        public void RequestUserDataAfterAuthorization(string openID)
-        {
-            if (string.IsNullOrEmpty(openID)
+        private void SendHeldAuthorization()
+        {
+            if (string.IsNullOrEmpty(_heldAuthorizationOpenID)
                 || _weChatData == null)
             {
                 return;
             }
 
+            // Cleared before sending, so config arriving during the request does not repeat it.
+            string openID = _heldAuthorizationOpenID;
+            _heldAuthorizationOpenID = null;
+            int authorizationRequest = ++_lastAuthorizationRequest;
+
             _dataRequestProcessor.RequestUserDataAfterAuthorization(_weChatData.UserBackendURL, openID, _weChatData.H5URL,
-                DataRequestProcessor_OnUserDataAfterAuthorizationRequestComplete);
+                jsonResponse => DataRequestProcessor_OnUserDataAfterAuthorizationRequestComplete(authorizationRequest, openID, jsonResponse));
         }
 
         public void IncrementCurrentPopupShownCount()
